The boil-water wait is fixed in code: every scene gets the same count at the same pace, with smoke at full strength from the moment the stove comes on. The clock also misprints single digits, showing "00:5" for five, and would show "00:75" for a longer wait. Level designers should be able to set, per scene, how long the water takes, how fast the clock runs, when the smoke appears, and whether the clock shows elapsed or remaining count. The clock should always read as two-digit minutes and seconds. Scenes left alone must keep today's length, pace, smoke and counting direction.

The boiling step is driven by setTimer, which adds one to time, writes the clock text, and either schedules itself again or runs the ending. The length of the wait is the literal 30 in the comparison, and the pace is the literal 0.5f, which appears once where the stove starts the count and again where the tick reschedules itself. Nothing about the wait can be adjusted without touching code, and anyone changing the pace has to remember both places.

The smoke has the same rigidity. OnStoveTurnedOn activates FireSmoke right after scheduling the first tick, so cold water smokes as soon as the stove is on. For a wait of about fifteen seconds that is tolerable, but if a scene wants a longer boil, the player gets no sign of progress except the clock. Letting the smoke arrive at a chosen tick gives the wait a visible middle without needing any new scene object.

The clock text is the outright defect. It is built by joining "00:" to the raw integer, so the first nine ticks come out as "00:1" to "00:9", and the text jumps in width at ten. The starting text is a separate literal, "00:00", which is correctly padded and so makes the next tick look worse. The fixed minute part only works because the count stops at 30. The moment the length becomes adjustable, tick 75 would read "00:75", so the formatting has to be fixed together with the setting rather than afterwards.

I want the settings as public fields on the component, because that is how this class already receives FireSmoke, WaterJug and window. There are four: boilTicks, tickInterval, smokeStartTick and showRemaining. Their defaults are 30, 0.5f, 0 and false, which reproduce the present wait. Scenes already saved without these fields take the initial values, so a level nobody touches keeps its length, pace, immediate smoke and upward count. The only thing that differs there is the padding of the first nine ticks.

I keep the length in ticks rather than converting everything to real seconds. Today the clock moves twice as fast as real time: 30 ticks at half a second take about 15 seconds. That may well be deliberate, to keep the game brisk, so I don't want to silently correct it. Keeping tick count and interval apart lets a designer choose a real-time clock with an interval of 1, while the default stays quick.

A coroutine with a loop is the obvious alternative to the self-rescheduling Invoke, and it would hold the whole wait in one method. I decide against it because the two differ when the GameObject is deactivated: a coroutine stops, while a pending Invoke still fires. I would have to check whether anything switches the pan off during the boil before accepting that, and the feature does not need it. Staying with Invoke and passing tickInterval in both places keeps the scheduling as it is.

The direction of the count matters more once lengths differ between scenes. An upward clock tells the player how long has passed but not when it ends, which is fine for one familiar wait and poor for several. With showRemaining on, the same text shows boilTicks minus time. I put this in a single ShowTicks method that both the stove start and every tick use, so the opening text follows the setting as well: "00:30" when counting down with the default length, and "00:00" when counting up.

Two worked cases. With the defaults, the fifth tick currently gives "00:5" and will give "00:05"; the tenth gives "00:10" under both, and the thirtieth still ends the wait. Now take boilTicks 20, tickInterval 1, smokeStartTick 8 and showRemaining on. The clock opens at "00:20" with no smoke, tick 8 shows "00:12" and brings the smoke in, and tick 20 ends the wait after about twenty seconds. None of that is possible with the present literals.

For the smoke I set the active state from the comparison time >= smokeStartTick rather than only ever switching it on. At the stove start time is 0, so a start tick of 0 gives true and matches the current call. With a later start tick the same line gives false, which also hides smoke that a scene happens to have left active. The tick repeats the comparison only while the count is still running, so it never competes with the ending, which switches the smoke off.

Free inspector values need sane limits. A length of zero would still run one tick and then finish, a zero interval would race through the count, and a smoke tick at or beyond the end would mean no smoke at all. OnValidate raises boilTicks to at least 1 and tickInterval to at least 0.05f, and clamps smokeStartTick between 0 and boilTicks - 1. It runs in the editor, which is where these values are entered, so the playing code needs no extra checks.

I also move the ending into its own FinishBoiling method, leaving setTimer to deal only with the tick. The calls keep their order: hide the clock, show the jug, stop the smoke, show the glow, advance the objective, stop the sound. The callers are unaffected, since MenuItemInteraction still calls OnStoveTurnedOn with no arguments and Level7Manager still subscribes to OnDropped. The opening comment and the summary on time both describe the fixed behaviour, so they need rewording.

A play-mode test should pin the defaults first: opening text "00:00", smoke active at once, "00:05" at the fifth tick, and the jug shown on the thirtieth tick and not before. A second case with a length of 90 should see "01:15" at tick 75, which guards the minute part. A third should use a late smoke tick with the remaining count, checking that the smoke is off one tick earlier, on at the chosen tick, and off again once the boil ends.

@@ -1,6 +1,8 @@
 /*
  * Runs the boil-water step. Once water has been added, turning on the stove starts a visible
- * count, smoke and a grill sound. When the count ends it shows the water jug and a glow and stops
+ * count and a grill sound, with smoke from the start or from a later tick. The length, pace and
+ * direction of the count and the start of the smoke are set per scene in the inspector. When the
+ * count ends it shows the water jug and a glow and stops
  * the sound. Dropping the water on the window then freezes the player, disables the window and the
  * pickup button, shows the level door and raises the static OnDropped event. Objectives advance
  * twice: when the stove starts and when the count ends.
@@ -20,14 +22,32 @@
     public bool addedWater=false;
     public GameObject window;
 
+    [Header("Boiling count")]
+    [Tooltip("Number of ticks until the water has boiled.")]
+    public int boilTicks = 30;
+    [Tooltip("Seconds between two ticks.")]
+    public float tickInterval = 0.5f;
+    [Tooltip("Tick at which the smoke starts. 0 starts it together with the stove.")]
+    public int smokeStartTick = 0;
+    [Tooltip("Shows the ticks that are left instead of the ticks that have passed.")]
+    public bool showRemaining = false;
+
     public delegate void WaterDroppedOnWindow();
     public static event WaterDroppedOnWindow OnDropped;
 
     /// <summary>
-    /// Tick count for setTimer. It starts at 0 and stops the count at 30.
+    /// Tick count for setTimer. It starts at 0 and stops the count at boilTicks.
     /// </summary>
     int time;
     Text timer;
+
+    // Keeps the inspector values usable: at least one tick, and smoke that starts before the end.
+    private void OnValidate()
+    {
+        boilTicks = Mathf.Max(1, boilTicks);
+        tickInterval = Mathf.Max(0.05f, tickInterval);
+        smokeStartTick = Mathf.Clamp(smokeStartTick, 0, boilTicks - 1);
+    }
 
     private void Start()
     {
@@ -65,10 +85,10 @@
             gameObject.tag = "Untagged";
             SingletonForScripts<References>.Instance.DigitalClockSprite.SetActive(true);
             timer = SingletonForScripts<References>.Instance.DigitalTimer;
-            timer.text = "00:00";
-            // The first tick comes half a second later, and setTimer then reschedules itself.
-            Invoke("setTimer", 0.5f);
-            FireSmoke.SetActive(true);
+            ShowTicks();
+            // The first tick comes one interval later, and setTimer then reschedules itself.
+            Invoke("setTimer", tickInterval);
+            FireSmoke.SetActive(time >= smokeStartTick);
             SingeltonBase<SoundManager>.Instance.PlaySound(GameManager.SoundState.GRILL);
         }
         else
@@ -83,23 +103,36 @@
     void setTimer()
     {
 
-        // One is added every 0.5 s, so 30 ticks take about 15 seconds. The text is not
-        // zero-padded, so tick 5 shows "00:5".
+        // One is added every tickInterval seconds, so the default 30 ticks at 0.5 s take about
+        // 15 seconds.
         time++;
-        timer.text = "00:" + time;
-        if (time < 30)
+        ShowTicks();
+        if (time < boilTicks)
         {
-            Invoke("setTimer", 0.5f);
+            FireSmoke.SetActive(time >= smokeStartTick);
+            Invoke("setTimer", tickInterval);
         }
         else
         {
-            SingletonForScripts<References>.Instance.DigitalClockSprite.SetActive(false);
-            WaterJug.SetActive(true);
-            FireSmoke.SetActive(false);
-            FindObjectOfType<Level7Manager>().throwWaterGlow.SetActive(true);
-            SingletonForScripts<ObjectiveManager>.Instance.NextObjective();
-            SingeltonBase<SoundManager>.Instance.StopLoopedSound();
+            FinishBoiling();
         }
+    }
+
+    // Writes the count as minutes and seconds, so 5 shows "00:05" and 75 shows "01:15".
+    void ShowTicks()
+    {
+        int shown = showRemaining ? boilTicks - time : time;
+        timer.text = string.Format("{0:00}:{1:00}", shown / 60, shown % 60);
+    }
+
+    void FinishBoiling()
+    {
+        SingletonForScripts<References>.Instance.DigitalClockSprite.SetActive(false);
+        WaterJug.SetActive(true);
+        FireSmoke.SetActive(false);
+        FindObjectOfType<Level7Manager>().throwWaterGlow.SetActive(true);
+        SingletonForScripts<ObjectiveManager>.Instance.NextObjective();
+        SingeltonBase<SoundManager>.Instance.StopLoopedSound();
     }
 
     void deleteDialog()
